The server job tests assume a clean server, but nothing gives them one. If an assert in the lifecycle test fails between saving the job and deleting it, the job stays on the shared server. Because job names must be unique, every later run is then refused at its first save. The log check probably also breaks on a second passing run on the same day, since it expects exactly one entry for a fixed name. The name-clash test leaks jobs in the same way. Each test should leave no jobs behind and ignore anything earlier runs left.

The lifecycle test builds a job with NewJob("Test job"), saves it with job.SaveToDb(), and only deletes it in its last lines through listed.DeleteAndSave(). Between those two points it makes more than a dozen asserts against the server: the owner area, the filter identity, the week-day order, the owner handover to "bert", the enable flag, the stored next start and the manual-start log. If any of them fails, xUnit leaves the method at once. The job named "Test job" then stays on the shared server.

The second test shows what happens after that. Saving a job whose name is already taken makes the server throw a StoredProcedureException with StoredProcedureReturnStatus.JobNameNotUnique. So after one failed run, the next run's job.SaveToDb() in the lifecycle test throws the same exception. The test then fails at its first step and keeps failing until someone deletes the job by hand. This breakage is self-inflicted, and the failure it reports is far from its real cause.

JobNameUsedTwiceIsRefused has the same weakness in a smaller form. It saves "Test job twice" and then expects the second save to throw. If the server ever accepted the duplicate, Assert.Throws would fail, first.DeleteAndSave() would never run, and two jobs of that name would stay behind. The second of them is made inside the lambda, so the test cannot even reach it to clean up.

There is a quieter problem in the log check. The lifecycle test calls DbPort.ReportJobLogGet(job.GuiName, DateTime.Today, null).Single() and expects exactly one manualStart entry. The lookup goes by name and by day. A log usually outlives the job it records, so the entries probably survive the job's deletion. If so, a second passing run on the same day finds two entries for "Test job", one from each run, and Single throws. For example, two runs at 09:00 and 11:00 against the same server would leave the 11:00 run failing on the log check even though nothing is wrong.

I want two things. Each test deletes whatever it saved, whether it passed or not. And each test picks job names that nothing from an earlier run can share. The second point fixes both the name refusal and the log count without any knowledge of how long the server keeps log entries.

For the cleanup I use xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. The class therefore gets a list of saved jobs and a Save helper that calls SaveToDb and then adds the job to the list. Dispose reloads the cache with DbPort.DbCache.GetReportJobs(), looks up each recorded Id in AllJobs and calls DeleteAndSave on the instance it finds. Working on the cached instance matters, because the file's own comment says DeleteAndSave removes that instance from the cache. The loop runs over the list of saved jobs, not over AllJobs, so removing from the cache during the loop is safe.

I considered wrapping the lifecycle body in try/finally instead. That would re-indent some sixty lines of a test whose order is its whole point. It would also have to be repeated in the name test and in any test added later, and the finally block would need to know which of several jobs it may delete. The other idea is to delete stale jobs by name before starting. That mends the name refusal but not the log count, because old log entries would still match the name. Filtering log entries by time would need members of ReportJobLogItem that the file does not use, and I do not want to guess at them.

For the names, each instance draws a short suffix from a new Guid: a space and the first eight hex digits. A helper appends it, so the lifecycle job becomes something like "Test job 3f9c01ab" and the duplicate pair becomes "Test job twice 3f9c01ab". Both jobs in the name test use the same suffixed string, because that test depends on the clash. The assertions already use job.GuiName rather than the literal, so the log lookup follows the new name automatically. The comment above it should say why one entry is now guaranteed. I still need to confirm that the server's name column takes the extra nine characters. The longest name is twenty-three characters, which is probably well within any limit.

Dispose has to cope with a delete that fails. If the first of two deletes throws and the loop stops, the second job leaks, and that is exactly what I am trying to prevent. So each delete runs inside its own try/catch, the exceptions are collected, and an AggregateException is thrown once all deletes have been tried. Throwing from Dispose makes xUnit report the test as failed, and a failed cleanup should be visible. A job the cache no longer has is skipped, which is the normal case: both tests delete their own jobs at the end, and after that Dispose finds nothing. When nothing was saved, Dispose returns before it reloads anything, so the schedule and comparer tests, which never touch the server, cost no extra round trip.

Where a job goes through Save matters. The clone in the lifecycle test is saved over the original and keeps its Id, so recording the original once covers it. The handover to "bert" changes the owner but not the Id, and the test already deletes the handed-over job in that state, so Dispose can do the same. In the name test the second save runs through Save inside the lambda. If the server refuses it, SaveToDb throws before the job is recorded, so nothing bogus is tracked. If the server accepts it, the job is recorded and Dispose deletes it. That is the leak case closed.

I also want the name test to check the refusal more firmly than the exception alone. Its comment already claims the second job is not saved, but nothing reads the server to show it. After the Throws, the test reloads the cache and requires that exactly one job carries the name and that its Id is the first job's. Single fails if a second job slipped in, so "is not saved" becomes an assert rather than a comment. This only adds a check. The existing status assert stays as it is.

The comments need to follow. The header explains the test order, so it should also say that saved jobs are recorded and deleted in Dispose and that names carry a per-test suffix. The class summary gains a sentence about cleanup. The comment on the final deletion should say that Dispose finds nothing left afterwards. The log comment should give the suffix as the reason exactly one entry is expected.

After this, a failure in the owner assert of one run leaves the server as it found it, and the next run's first save succeeds. Two passing runs on the same day each see exactly one manualStart entry under their own name. The comparer test keeps using NewJob directly and the schedule test builds no job at all, since neither saves, and their expectations do not change.

@@ -5,6 +5,11 @@
  * rather than the object in memory. The lifecycle test depends on its order: the job must be saved
  * before its Id can be used for owners, enabling, a manual start and the log, and it is deleted
  * last. The schedule test passes in a fixed now, so its expected times never depend on the clock.
+ *
+ * The server outlives a test run, so every job a test saves goes through Save, which records it,
+ * and Dispose deletes whatever of those the server still holds once the test ends, passed or
+ * failed. Job names carry a suffix drawn for each test, so neither the unique-name check nor the
+ * job log, which is looked up by name, sees anything an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +25,27 @@
 {
     /// <summary>
     /// Scheduled jobs as DialogCreateSchedule and WorkspaceSchedule create, list, change, hand
-    /// over, enable, start and delete them, and the next start times of their schedules.
+    /// over, enable, start and delete them, and the next start times of their schedules. Every job
+    /// a test saves is deleted again when the test ends, whether it passed or not.
     /// </summary>
     [Collection("server")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// Jobs this test saved to the server; Dispose deletes those the server still holds.
+        /// </summary>
+        private readonly List<ReportJob> saved = new List<ReportJob>();
+
+        /// <summary>
+        /// Drawn once per test, as xUnit makes a new instance for each, and appended to every job
+        /// name the test saves.
+        /// </summary>
+        private readonly string runSuffix = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void JobIsCreatedListedChangedHandedOverEnabledStartedAndDeleted()
         {
-            ReportJob job = NewJob("Test job");
+            ReportJob job = NewJob(Named("Test job"));
             job.Report = DbPort.DbCache.AllTailoredReports.First(r => r.GuiName == "Answered calls per agent");
             job.Filter = DbPort.DbCache.AllFilters.Find(f => f.GuiName == "Support only");
             job.Schedule = new RepeatSchedule(true, false, false, new DateTime(2024, 1, 1), null, new DateTime(2024, 1, 1, 6, 30, 0), null,
@@ -36,7 +53,7 @@
             job.ExportParameters = new FileExportParameters { Format = ReportExportFormat.Pdf, FileDirType = ReportExportFileDirType.JOB, FileDirName = "calls", FileName = "answered" };
             // Saving assigns a nonzero Id, and the owner area is set from the user who created the
             // job.
-            job.SaveToDb();
+            Save(job);
             Assert.NotEqual(0, job.Id);
             Assert.Equal("Sales", job.AgentOrgAreaGuiDesc);
             Assert.True(job.Complete);
@@ -87,7 +104,8 @@
             // Run now, then the log.
             DbPort.RptSrvJobStartManual(job.Id);
             // A manual start only marks the job pending; the log lookup by job name for today must
-            // then find exactly one entry, made in the logged-in user's name.
+            // then find exactly one entry, made in the logged-in user's name. The name carries this
+            // test's suffix, so entries that earlier runs today left in the log do not count.
             Assert.True(Listed(job).Schedule.ManualStartPending);
             ReportJobLogItem started = DbPort.ReportJobLogGet(job.GuiName, DateTime.Today, null).Single();
             Assert.Equal(JobLogEventType.manualStart, started.EventType);
@@ -95,7 +113,7 @@
 
             listed = Listed(job);
             // Deleting removes this instance from the cache at once; the reload afterwards shows
-            // that the server no longer has the job either.
+            // that the server no longer has the job either, so Dispose finds nothing left to delete.
             listed.DeleteAndSave();
             Assert.DoesNotContain(listed, DbPort.DbCache.AllJobs);
             DbPort.DbCache.GetReportJobs();
@@ -105,13 +123,19 @@
         [Fact]
         public void JobNameUsedTwiceIsRefused()
         {
-            ReportJob first = NewJob("Test job twice");
-            first.SaveToDb();
+            string name = Named("Test job twice");
+            ReportJob first = NewJob(name);
+            Save(first);
 
             // A second job with the same name is refused by the server with a status and is not
-            // saved.
-            StoredProcedureException refused = Assert.Throws<StoredProcedureException>(() => NewJob("Test job twice").SaveToDb());
+            // saved. Should the server take it after all, Save has recorded it and Dispose deletes
+            // it, so the next run does not meet it.
+            ReportJob second = NewJob(name);
+            StoredProcedureException refused = Assert.Throws<StoredProcedureException>(() => Save(second));
             Assert.Equal(StoredProcedureReturnStatus.JobNameNotUnique, refused.ReturnStatus);
+            // Read back from the server: the name belongs to the first job alone.
+            DbPort.DbCache.GetReportJobs();
+            Assert.Equal(first.Id, DbPort.DbCache.AllJobs.Single(j => j.GuiName == name).Id);
             first.DeleteAndSave();
         }
 
@@ -165,5 +189,52 @@
             DbPort.DbCache.GetReportJobs();
             return DbPort.DbCache.AllJobs.Single(j => j.Id == job.Id);
         }
+
+        /// <summary>
+        /// Saves <paramref name="job"/> and records it for Dispose; a job the server refuses
+        /// throws before it is recorded.
+        /// </summary>
+        private void Save(ReportJob job)
+        {
+            job.SaveToDb();
+            saved.Add(job);
+        }
+
+        /// <summary>
+        /// The job name with this test's suffix, so no earlier run can have used it.
+        /// </summary>
+        private string Named(string name)
+        {
+            return name + runSuffix;
+        }
+
+        /// <summary>
+        /// Deletes every job this test saved that the server still holds, so an assert that fails
+        /// half way does not leave the job behind. All deletes are tried before any failure is
+        /// reported.
+        /// </summary>
+        public void Dispose()
+        {
+            if (saved.Count == 0)
+                return;
+            DbPort.DbCache.GetReportJobs();
+            List<Exception> failures = new List<Exception>();
+            foreach (ReportJob job in saved)
+            {
+                ReportJob left = DbPort.DbCache.AllJobs.FirstOrDefault(j => j.Id == job.Id);
+                if (left == null)
+                    continue;
+                try
+                {
+                    left.DeleteAndSave();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
